The restructuring form check lets negative ratios through. A ticked condition with a ratio below zero, or an equity acquisition ratio below zero, raises no message. Each such ratio should be reported by name, so that an impossible percentage is caught before the return goes further.

For the two special tax treatment conditions that carry a ratio, rows 15 and 17, the present code only asks whether column 3 is empty once the box is ticked. Any text satisfies that, including a negative number. In the equity acquisition section, `val1` and `val2` are compared only with an upper bound of 100, so anything below zero also passes. None of these ratios can sensibly be negative, and a mistyped minus sign goes unnoticed.

With row 17 ticked and -5 in column 3, `String.IsNullOrEmpty` is false and nothing is added today; with the new branch, one message says the ratio must be at least 0. With `val1` at -20, the test `val1 > 100` is false and the entry is silent now, while afterwards it gets a message naming that ratio. A `val1` of 120 still gets exactly the upper bound message, and 0 stays acceptable in all four places, since I have no ground here for treating zero as an error.

I hang each new test on the existing one as an `else if`. For the condition rows this means an empty cell is reported as missing and never reaches `Report.ToDecimal`, and an unticked box stops the evaluation before the conversion. For `val1` and `val2` the two bounds exclude each other anyway. I don't add an upper bound to rows 15 and 17, because these lines don't settle whether that column holds a fraction or a percentage; below zero is wrong in either unit. How `Report.ToDecimal` treats text such as a number with a percent sign still has to be checked.

The comment above the equity ratios says they are checked only against 100, so it has to change too. The new messages join the same `result` list, which the caller passes on from one check to the next, so the visible difference is extra entries for negative ratios. Tests should pin -5, 0 and an empty cell for a ticked row, a negative ratio with the box unticked, and -20, 0, 100 and 120 for each equity ratio.

@@ -175,10 +175,20 @@
                             // that cell gives null or an empty string.
                             result.Add("A105101,重组方式" + (a + 1) + ",（二）被收购、合并或分立部分的资产或股权比例符合规定的比例已勾选，请填写对应比例");
                         }
+                        else if ((bool)uc.GetSpreadValue(15, 2) && Report.ToDecimal(uc.GetSpreadValue(15, 3)) < 0)
+                        {
+                            // A ratio that is filled in for a ticked box must not be negative. Row
+                            // 17 below follows the same rule.
+                            result.Add("A105101,重组方式" + (a + 1) + ",（二）被收购、合并或分立部分的资产或股权比例应大于等于0");
+                        }
                         //（四）重组交易对价中涉及股权支付金额符合规定比例
                         if ((bool)uc.GetSpreadValue(17, 2) && String.IsNullOrEmpty(Report.ToString(uc.GetSpreadValue(17, 3))))
                         {
                             result.Add("A105101,重组方式" + (a + 1) + ",（四）重组交易对价中涉及股权支付金额符合规定比例已勾选，请填写对应比例");
+                        }
+                        else if ((bool)uc.GetSpreadValue(17, 2) && Report.ToDecimal(uc.GetSpreadValue(17, 3)) < 0)
+                        {
+                            result.Add("A105101,重组方式" + (a + 1) + ",（四）重组交易对价中涉及股权支付金额比例应大于等于0");
                         }
 
                         //1 债务重组
@@ -223,15 +233,23 @@
                             decimal val2 = uc.u2.FindCell(3, 6).Value;
 
 
-                            // These two equity ratios in row 3, columns 3 and 6, are checked only
-                            // against an upper bound of 100.
+                            // These two equity ratios in row 3, columns 3 and 6, must each lie
+                            // within 0 to 100 inclusive.
                             if (val1 > 100)
                             {
                                 result.Add("A105101，重组方式" + (a + 1) + ",企业重组所得税特殊性税务处理报告表(股权收购),股权收购信息,股权收购方购买的股权占被收购企业全部股权的比例应小于等于100%");
                             }
+                            else if (val1 < 0)
+                            {
+                                result.Add("A105101，重组方式" + (a + 1) + ",企业重组所得税特殊性税务处理报告表(股权收购),股权收购信息,股权收购方购买的股权占被收购企业全部股权的比例应大于等于0");
+                            }
                             if (val2 > 100)
                             {
                                 result.Add("A105101，重组方式" + (a + 1) + ",企业重组所得税特殊性税务处理报告表(股权收购),股权收购信息,股权收购方股权支付金额占交易支付总额的比例应小于等于100%");
+                            }
+                            else if (val2 < 0)
+                            {
+                                result.Add("A105101，重组方式" + (a + 1) + ",企业重组所得税特殊性税务处理报告表(股权收购),股权收购信息,股权收购方股权支付金额占交易支付总额的比例应大于等于0");
                             }
 
                             // Row 1 holds the acquired company and row 2 the acquirer. Columns 2,
